The planning figures on SalesPlanning can only be reached through one property per period, such as PY_ActualValM12 or PY_PlannedQtyQ4. Code that holds a month or quarter as a number has to spell out every property by hand, for reading and again for writing. Callers should be able to read and write these figures by number: months for the PPY quantities, HY, quarter and month for PY actual values, actual quantities and planned values, and HY and quarter for planned quantities. A number outside the group must be rejected, never land on another figure. Existing properties keep working unchanged.

Each figure here is a property with its own literal index. PY_ActualValQ4 reads GetDouble(194) and writes Set(194, value), PY_ActualValM12 does the same with 206, and PY_PlannedQtyQ4 with 252. That is fine for code that knows at compile time which period it wants, and useless for code that has the period in a variable.

A caller with a month number therefore needs a twelve-way switch to read a figure and a second one to write it, repeated for every group of figures. Such switches are long, dull and easy to get wrong by one line, and a wrong line gives a plausible number, not an error. The class already fixes the numbering, so it is the right place to turn a period number into a slot.

What makes this cheap is the layout. The comment on the PPY quantities puts M1 to M12 at 175 to 186, so a month is the first month slot plus the month minus one. The other groups are consecutive in the same way: the actual values have M12 at 206, which is 195 plus eleven, and Q4 at 194, which is 191 plus three. The same sum gives 226 for the last actual quantity and 245 for the last planned value.

I want one private helper, PeriodSlot, to own the sum and the range check, with HYSlot, QuarterSlot and MonthSlot on top of it supplying the counts two, four and twelve. Each public method then only has to name the first slot of its group. That keeps the one piece of arithmetic in one place, and the literals in the methods can be compared directly with the literal in the property of number 1.

The range check is not decoration. Take month 13 of the actual values: the bare sum is 195 + 13 - 1 = 207, and 207 is PY_ApproxQty. Month 0 gives 194, which is PY_ActualValQ4. Without a check, a slip in a caller's loop would read a believable figure from another group, or overwrite one on the way in. So anything below one or above the count throws ArgumentOutOfRangeException naming the argument.

On the write side the order matters too. The slot is computed as an argument to Set, so a bad number throws before Set is entered and nothing is stored. With month 12 and the value 40, SetPY_ActualValM resolves to 195 + 12 - 1 = 206 and calls Set(206, 40), exactly the call the PY_ActualValM12 setter makes. Reading back through either the property or the new method goes to 206 as well.

Today the same two requests have no direct answer: the only way to write month 12 is to name PY_ActualValM12 in the source, and month 13 is simply a case the caller's own switch must think of. Under the new lines, month 13 stops with an exception whose message says the number must lie between 1 and 12.

I considered dispatching through the properties with a switch inside the class. It would be independent of the slot order, but it only moves the long switches from the callers into this class, one for reading and one for writing per group. I also considered an indexer or an enumeration of figures, but the class would then have a second naming scheme beside the property names. Methods called GetPY_ActualValM or SetPY_PlannedValQ are just the property name with the number taken off, so they are easy to find.

The price of the arithmetic is that it depends on every group staying contiguous. The comment above PY_ApproxVal says every index is written out by hand and that inserting a property shifts nothing. That is still right for the properties but no longer the whole story, so it has to state that the numbered access counts from the first slot of a group. The header comment needs a sentence about the methods for the same reason.

The groups are not all equally complete. For the PPY quantities the comment puts Q4 first in the group, with no other quarter beside it, so only months make sense by number there. For the planned quantities the monthly properties end at M3. Offering months by number would mean either a method that accepts only one to three, which would surprise everyone, or reaching into slots beyond that, whose meaning I would only be guessing. I leave those months out and say so in the comment on that group.

The approximate figures, PY_ApproxVal and PY_ApproxQty, stand alone and have no period number, and the Y figures have just one slot each. None of them gains anything from access by number, so they stay as plain properties.

One thing has to be checked outside these lines. The index parameters of GetDouble and Set are probably plain int, since every call passes an integer literal, and then a computed index is accepted equally. If Set takes anything from the name of the calling member, for a change notification for instance, a write from a method would differ from a write from the property setter. I think it works from the index alone, but it is worth a look.

Compatibility is otherwise simple. No property changes its name, type or index, and the methods are purely additional. SalesPlanning is built from a service locator, an info area, a record id or another business object, and none of those ways is affected. ArgumentOutOfRangeException needs the System namespace, which joins the other usings inside the namespace. I use the constructor with a name and a message, as it is available on every platform flavour.

A test should pin the mapping at both ends of every group: write through the property of number 1 and of the last number, read by number, then do it the other way round. Writing a different value to each month and reading all twelve back catches a wrong first slot. Then zero and one past the end should throw for each kind of period, and after a rejected month 13 on the actual values PY_ApproxQty should still hold what it held before.

@@ -4,10 +4,12 @@
  * of their own, so their values live wherever the base object keeps those slots, and any code that
  * reads the same index sees the same number. The indices run from 174 to 255 with no gaps or
  * repeats. They are grouped by name prefix into PPY actual quantities, then PY approximate, actual
- * and planned values and quantities.
+ * and planned values and quantities. The Get and Set methods beside the properties reach the same
+ * slots by period number, counting from the first slot of a group.
  */
 namespace update.Crm.BusinessObjects
 {
+  using System;
   using update.Crm.Contracts.BusinessObjects;
   using update.Crm.Extensions;
 
@@ -16,7 +18,47 @@
   /// </summary>
   public partial class SalesPlanning : BusinessObjectBase
   {
-    #region Public Properties with getter and setter
+    #region Slots by period number
+
+    /// <summary>
+    /// Turns the number at the end of a property name into the slot behind that property. The
+    /// members of a group lie side by side, so number 1 is the first slot and each further number
+    /// is one slot higher.
+    /// </summary>
+    private static int PeriodSlot(int firstSlot, int number, int count, string paramName)
+    {
+      // The neighbouring slots belong to other figures, so a number outside the group has to fail
+      // here instead of reading or overwriting one of them.
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException(paramName, "The number must lie between 1 and " + count + ".");
+      }
+      return firstSlot + number - 1;
+    }
+    /// <summary>
+    /// Slot of HY1 or HY2 in the group whose HY1 has the given slot.
+    /// </summary>
+    private static int HYSlot(int firstSlot, int hy)
+    {
+      return PeriodSlot(firstSlot, hy, 2, "hy");
+    }
+    /// <summary>
+    /// Slot of Q1 to Q4 in the group whose Q1 has the given slot.
+    /// </summary>
+    private static int QuarterSlot(int firstSlot, int quarter)
+    {
+      return PeriodSlot(firstSlot, quarter, 4, "quarter");
+    }
+    /// <summary>
+    /// Slot of M1 to M12 in the group whose M1 has the given slot.
+    /// </summary>
+    private static int MonthSlot(int firstSlot, int month)
+    {
+      return PeriodSlot(firstSlot, month, 12, "month");
+    }
+    #endregion
+
+    #region Public Properties with getter and setter, and their access by period number
 
     /// <summary>
     /// The PPY_ActualQty group fills slots 174 to 186: Q4 comes first, then M1 to M12 at 175 to
@@ -92,8 +134,24 @@
       set { this.Set(186, value); }
     }
     /// <summary>
+    /// Reads PPY_ActualQtyM1 to PPY_ActualQtyM12 by month number, 1 to 12.
+    /// </summary>
+    public double GetPPY_ActualQtyM(int month)
+    {
+      return this.GetDouble(MonthSlot(175, month));
+    }
+    /// <summary>
+    /// Writes PPY_ActualQtyM1 to PPY_ActualQtyM12 by month number, 1 to 12.
+    /// </summary>
+    public void SetPPY_ActualQtyM(int month, double value)
+    {
+      this.Set(MonthSlot(175, month), value);
+    }
+    /// <summary>
     /// PY_ApproxVal sits alone at 187, between the PPY quantities and the PY actual values. Every
-    /// index is written out by hand, so inserting a property anywhere shifts nothing automatically.
+    /// property index is written out by hand, so inserting a property anywhere shifts nothing
+    /// automatically. The methods that take a period number count from the first slot of their
+    /// group, so the slots of a group must stay consecutive.
     /// </summary>
     public double PY_ApproxVal
     {
@@ -142,6 +200,34 @@
       get { return this.GetDouble(194); }
       set { this.Set(194, value); }
     }
+    /// <summary>
+    /// Reads PY_ActualValHY1 or PY_ActualValHY2 by number, 1 or 2.
+    /// </summary>
+    public double GetPY_ActualValHY(int hy)
+    {
+      return this.GetDouble(HYSlot(189, hy));
+    }
+    /// <summary>
+    /// Writes PY_ActualValHY1 or PY_ActualValHY2 by number, 1 or 2.
+    /// </summary>
+    public void SetPY_ActualValHY(int hy, double value)
+    {
+      this.Set(HYSlot(189, hy), value);
+    }
+    /// <summary>
+    /// Reads PY_ActualValQ1 to PY_ActualValQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public double GetPY_ActualValQ(int quarter)
+    {
+      return this.GetDouble(QuarterSlot(191, quarter));
+    }
+    /// <summary>
+    /// Writes PY_ActualValQ1 to PY_ActualValQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public void SetPY_ActualValQ(int quarter, double value)
+    {
+      this.Set(QuarterSlot(191, quarter), value);
+    }
     public double PY_ActualValM1
     {
       get { return this.GetDouble(195); }
@@ -201,6 +287,20 @@
     {
       get { return this.GetDouble(206); }
       set { this.Set(206, value); }
+    }
+    /// <summary>
+    /// Reads PY_ActualValM1 to PY_ActualValM12 by month number, 1 to 12.
+    /// </summary>
+    public double GetPY_ActualValM(int month)
+    {
+      return this.GetDouble(MonthSlot(195, month));
+    }
+    /// <summary>
+    /// Writes PY_ActualValM1 to PY_ActualValM12 by month number, 1 to 12.
+    /// </summary>
+    public void SetPY_ActualValM(int month, double value)
+    {
+      this.Set(MonthSlot(195, month), value);
     }
     /// <summary>
     /// PY_ApproxQty at 207 mirrors PY_ApproxVal at 187: each stands just before its block of actual
@@ -255,6 +355,34 @@
       set { this.Set(214, value); }
     }
     /// <summary>
+    /// Reads PY_ActualQtyHY1 or PY_ActualQtyHY2 by number, 1 or 2.
+    /// </summary>
+    public double GetPY_ActualQtyHY(int hy)
+    {
+      return this.GetDouble(HYSlot(209, hy));
+    }
+    /// <summary>
+    /// Writes PY_ActualQtyHY1 or PY_ActualQtyHY2 by number, 1 or 2.
+    /// </summary>
+    public void SetPY_ActualQtyHY(int hy, double value)
+    {
+      this.Set(HYSlot(209, hy), value);
+    }
+    /// <summary>
+    /// Reads PY_ActualQtyQ1 to PY_ActualQtyQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public double GetPY_ActualQtyQ(int quarter)
+    {
+      return this.GetDouble(QuarterSlot(211, quarter));
+    }
+    /// <summary>
+    /// Writes PY_ActualQtyQ1 to PY_ActualQtyQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public void SetPY_ActualQtyQ(int quarter, double value)
+    {
+      this.Set(QuarterSlot(211, quarter), value);
+    }
+    /// <summary>
     /// Monthly quantities start at 215, seven slots after Y at 208, the same offset used in every
     /// 19-slot block here.
     /// </summary>
@@ -317,6 +445,20 @@
     {
       get { return this.GetDouble(226); }
       set { this.Set(226, value); }
+    }
+    /// <summary>
+    /// Reads PY_ActualQtyM1 to PY_ActualQtyM12 by month number, 1 to 12.
+    /// </summary>
+    public double GetPY_ActualQtyM(int month)
+    {
+      return this.GetDouble(MonthSlot(215, month));
+    }
+    /// <summary>
+    /// Writes PY_ActualQtyM1 to PY_ActualQtyM12 by month number, 1 to 12.
+    /// </summary>
+    public void SetPY_ActualQtyM(int month, double value)
+    {
+      this.Set(MonthSlot(215, month), value);
     }
     /// <summary>
     /// PY_PlannedVal starts directly after the last actual quantity and again uses 19 slots, from
@@ -361,6 +503,34 @@
       get { return this.GetDouble(233); }
       set { this.Set(233, value); }
     }
+    /// <summary>
+    /// Reads PY_PlannedValHY1 or PY_PlannedValHY2 by number, 1 or 2.
+    /// </summary>
+    public double GetPY_PlannedValHY(int hy)
+    {
+      return this.GetDouble(HYSlot(228, hy));
+    }
+    /// <summary>
+    /// Writes PY_PlannedValHY1 or PY_PlannedValHY2 by number, 1 or 2.
+    /// </summary>
+    public void SetPY_PlannedValHY(int hy, double value)
+    {
+      this.Set(HYSlot(228, hy), value);
+    }
+    /// <summary>
+    /// Reads PY_PlannedValQ1 to PY_PlannedValQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public double GetPY_PlannedValQ(int quarter)
+    {
+      return this.GetDouble(QuarterSlot(230, quarter));
+    }
+    /// <summary>
+    /// Writes PY_PlannedValQ1 to PY_PlannedValQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public void SetPY_PlannedValQ(int quarter, double value)
+    {
+      this.Set(QuarterSlot(230, quarter), value);
+    }
     public double PY_PlannedValM1
     {
       get { return this.GetDouble(234); }
@@ -422,6 +592,20 @@
       set { this.Set(245, value); }
     }
     /// <summary>
+    /// Reads PY_PlannedValM1 to PY_PlannedValM12 by month number, 1 to 12.
+    /// </summary>
+    public double GetPY_PlannedValM(int month)
+    {
+      return this.GetDouble(MonthSlot(234, month));
+    }
+    /// <summary>
+    /// Writes PY_PlannedValM1 to PY_PlannedValM12 by month number, 1 to 12.
+    /// </summary>
+    public void SetPY_PlannedValM(int month, double value)
+    {
+      this.Set(MonthSlot(234, month), value);
+    }
+    /// <summary>
     /// PY_PlannedQty begins at 246, 19 past the start of the planned values, and uses the same
     /// order. Its properties end at M3, which sits at 246 + 9 = 255.
     /// </summary>
@@ -462,6 +646,35 @@
     {
       get { return this.GetDouble(252); }
       set { this.Set(252, value); }
+    }
+    /// <summary>
+    /// Reads PY_PlannedQtyHY1 or PY_PlannedQtyHY2 by number, 1 or 2. This group offers HY and
+    /// quarters by number but no months, because its monthly properties here end at M3.
+    /// </summary>
+    public double GetPY_PlannedQtyHY(int hy)
+    {
+      return this.GetDouble(HYSlot(247, hy));
+    }
+    /// <summary>
+    /// Writes PY_PlannedQtyHY1 or PY_PlannedQtyHY2 by number, 1 or 2.
+    /// </summary>
+    public void SetPY_PlannedQtyHY(int hy, double value)
+    {
+      this.Set(HYSlot(247, hy), value);
+    }
+    /// <summary>
+    /// Reads PY_PlannedQtyQ1 to PY_PlannedQtyQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public double GetPY_PlannedQtyQ(int quarter)
+    {
+      return this.GetDouble(QuarterSlot(249, quarter));
+    }
+    /// <summary>
+    /// Writes PY_PlannedQtyQ1 to PY_PlannedQtyQ4 by quarter number, 1 to 4.
+    /// </summary>
+    public void SetPY_PlannedQtyQ(int quarter, double value)
+    {
+      this.Set(QuarterSlot(249, quarter), value);
     }
     /// <summary>
     /// Months follow the pattern of the other blocks: M1 is 246 + 7 = 253, M2 is 254 and M3 is 255.
